The loopback Modbus TCP fixture passes on whatever it gets in either direction without checking that it can actually translate it. A request whose MBAP protocol ID is not 0 is still sent to the demo, and its foreign protocol ID is echoed back. A demo reply that is too short or too long is turned into a broken TCP frame, or fails with an exception that Dispose does not expect. The same goes for a reply from another address or one that answers another function. Any frame the fixture cannot translate faithfully should end the exchange as an invalid request or reply, the way it already treats a bad length.

The worker reads the 6-byte MBAP header, reads the length field from bytes 4 and 5, and rejects only lengths below 2 or above 254 with an IOException. Bytes 2 and 3, the protocol ID, are never read. They are copied into the reply together with the transaction ID, because `header.CopyTo(response, 0)` copies the whole header. So a header of 00 01 00 05 00 06 counts as a valid Modbus request. It goes to the demo, and the client gets a reply that also claims protocol 5. Modbus TCP only defines protocol 0, so I want that case rejected in the same check and with the same "Invalid test request" message as a bad length. I read the protocol ID with `BinaryPrimitives.ReadUInt16BigEndian` at offset 2, matching the length read.

The reply side is weaker. The code assumes `raw` holds at least the address, a function code and two CRC bytes. It uses `raw.Length + 4` for the response size and `(ushort)(raw.Length - 2)` for the length field, and then writes `response[6] = unit`. An empty `raw` gives a 4-byte response, and writing 65534 into its length field throws ArgumentOutOfRangeException. Dispose's filter only accepts OperationCanceledException, IOException, SocketException and ObjectDisposedException, so that exception escapes from Dispose inside the caller's `using` block. A 2-byte `raw` gives a 6-byte response, and `response[6]` throws IndexOutOfRangeException. A 3-byte `raw` goes out as a frame with length 1 that holds only the unit byte and no function code. Nothing checks that the reply came from the address the demo was sent, or that it answers the requested function.

I add a check right after `demo.Exchange`. It throws `IOException("Invalid demo reply")` in four cases. The first is a raw reply shorter than 5 bytes, which is the smallest legal RTU reply, an exception reply: address, function, code and two CRC bytes. The second is a reply longer than 256 bytes, which would give a length field above 254 and so more than a TCP frame can carry. The third is a reply whose first byte is not the demo's unit. The fourth is a reply whose function code, with the exception bit 0x80 masked off, differs from the request's function code, also masked. I mask both sides so that a test sending an out-of-range function code still gets the demo's answer whenever the demo echoes it back. Using IOException means Dispose already treats this like the existing invalid-request case, and callers see no new exception type.

The value 1 is now used twice, once when rewriting `body[0]` and once when checking `raw[0]`. I give it a private constant, DemoUnit, so the two cannot drift apart, and I update the comment that says the demo always gets unit 1.

I considered checking the reply's CRC by framing `raw` again through `Protocol.Frame` and comparing. That would depend on the exact return type of `Frame`, which I would rather not assume. Checking the CRC is also probably the demo's own job. The length, address and function checks are enough to make sure the translation this fixture performs is well defined.

Good replies are unaffected. A 7-byte raw reply from unit 1 for function 3 passes every check and still gives an 11-byte response with length 5, as the existing comment says. The client's unit is still written at index 6. The header comment at the top of the class gets one more sentence about the rejected frames, so it keeps describing what the fixture does.

A test should cover several cases. A request with protocol ID 5 should get no reply, and the connection should drop. A normal read request should still return the expected frame with the client's transaction ID and unit. Disposing the fixture after a rejected frame should not throw. If the demo can be made to give a short reply, that case should also end in a dropped connection rather than a 7-byte frame with length 1.

@@ -1,7 +1,10 @@
 /*
  * Runs a loopback Modbus TCP server for UI tests. It accepts one client, hands each request to a
  * DemoWire as a framed request and returns the reply in TCP form. The constructor binds a free
- * port, exposes it as Port and starts the worker. All work stops within 30 seconds through the
+ * port, exposes it as Port and starts the worker. A request with a protocol ID other than 0, and a
+ * demo reply that is too short or too long, comes from another address or answers another
+ * function, ends the exchange with an IOException instead of reaching the other side.
+ * All work stops within 30 seconds through the
  * shared token, and Dispose cancels, stops the listener and waits for the worker.
  */
 using Modbus.Core;
@@ -16,6 +19,8 @@
     private readonly TcpListener listener = new(IPAddress.Loopback, 0);
     private readonly CancellationTokenSource lifetime = new(TimeSpan.FromSeconds(30));
     private readonly Task worker;
+    // The demo is always addressed as this unit, whatever unit the client uses.
+    private const byte DemoUnit = 1;
     public int Port { get; }
 
     public TcpUiFixture()
@@ -33,15 +38,25 @@
                 // The MBAP header's last two bytes hold the count of unit ID plus PDU bytes.
                 var header = new byte[6];
                 await stream.ReadExactlyAsync(header, lifetime.Token);
+                // Bytes 2 and 3 hold the protocol ID, which is 0 for Modbus; anything else is not a
+                // request this fixture can translate.
+                var protocol = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(2));
                 var length = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(4));
-                if (length < 2 || length > 254) throw new IOException("Invalid test request");
+                if (protocol != 0 || length < 2 || length > 254) throw new IOException("Invalid test request");
                 var body = new byte[length];
                 await stream.ReadExactlyAsync(body, lifetime.Token);
                 var unit = body[0];
-                // The demo always gets unit 1, and the client's unit is restored at index 6 of the
+                // The demo always gets DemoUnit, and the client's unit is restored at index 6 of the
                 // reply.
-                body[0] = 1;
+                body[0] = DemoUnit;
                 var raw = demo.Exchange(Protocol.Frame(body), lifetime.Token);
+                // A usable reply has the address, the function code, at least one more byte and the
+                // two CRC bytes, and no more than fits a TCP length of 254. It must come from
+                // DemoUnit and answer the requested function, plainly or with the exception bit 0x80
+                // set. Anything else would go out as a broken TCP frame or fail with an exception
+                // that Dispose does not expect.
+                if (raw.Length < 5 || raw.Length > 256 || raw[0] != DemoUnit || (raw[1] & 0x7F) != (body[1] & 0x7F))
+                    throw new IOException("Invalid demo reply");
                 var response = new byte[raw.Length + 4];
                 header.CopyTo(response, 0);
                 // The last two bytes of raw are dropped. A 7-byte raw reply gives an 11-byte
